Marking a block of time in the weekly grid takes one click per five-minute cell. Setting Monday from 09:00 to 17:00 means close to a hundred separate clicks, and the grid ignores any pointer movement after the mouse down.

I want to press on a cell and drag to paint. The first cell toggles exactly as a click does today. Every cell the pointer then passes over, in any day, takes that same new state. Quick movements must not leave gaps. Dragging above the grid or below the control should scroll it. Listeners should hear about each change.

Today the only input the grid understands is a mouse down. TimeMap_MouseDown walks the visible rows from TimeIndex and the seven day columns. For the cell under the pointer it builds a TimeInfo and hands it to Times.Add, which toggles the entry. The handler then repaints and raises OnTimeAddedOrRemoved. Nothing handles MouseMove or MouseUp, so a press followed by a drag has the same effect as a plain click. Every five-minute cell of a long block has to be clicked one at a time.

The fix is paint-style dragging. The mouse down keeps its current behaviour. The state that the first cell ends up in becomes the drag's target state. Times.Add already reports which case happened: it returns -1 when it removed a match, and otherwise the index of the new entry. So "marks" is simply Add's result not being -1. While the button stays down, each cell the pointer reaches is forced to that state rather than toggled. That way, passing back over a cell already painted in this drag does not flip it again.

I considered a rectangle selection instead, where the anchor and the current cell span a block that is applied on mouse up. It would need a preview in Paint, and it would delay the toggle until mouse up. That changes when the first change happens and when the event fires. Painting cell by cell keeps the mouse down exactly as it is, and it gives immediate feedback through the existing Invalidate path.

Hit testing now lives in one place, because MouseDown and the new MouseMove both need it. I am pulling it out into a HitTest method that repeats the MouseDown walk unchanged. It starts DaysX at HeaderStartX + 20 and uses the same 40-pixel window per day and the same TimeHeight rows. It stops after the row whose tmp_time is 23:55, and it honours ReturnMaxVisible. I am deliberately not replacing the walk with a division. TopIndex accepts any number of minutes, so a value like 92 gives rows at 01:32, 01:37 and so on. Those rows never meet the 23:55 break, and the current loop lets them run on into the next date. A computed version that cut off at midnight would quietly change which rows can be clicked. HitTest returns the first matching column and row. With the default HeaderWidth of 50 the windows do not overlap, so that is the only match the old loop could find.

Forcing a state needs a small helper, SetCell. It looks the cell up with Times.Find. When marking and nothing is found, it calls Times.Add. That call has no match to remove, so it appends, and the at-most-once promise on the collection still holds. When clearing and a match is found, it uses RemoveAt on that index. It returns whether Times changed, so MouseMove only repaints and raises the event when something actually happened.

Mouse move events are coarse. A quick flick down a column can jump several rows between two events, and a diagonal flick can skip a day. DragTo therefore remembers the last cell it reached as a day and a minute-of-day, and it walks a straight path to the new cell. The number of steps is the larger of the day difference and the row difference, where a row is five minutes. Each intermediate cell rounds its day and row offsets proportionally. The final cell uses the exact DateTime that HitTest produced. I keep the position as minutes of the day rather than a row index relative to TimeIndex. That keeps the path right when the grid scrolls mid-drag, because scrolling moves TimeIndex but not a cell's time of day. Intermediate times are built from the hit time's date plus the minute. Only TimeOfDay is ever compared, so the date part does not matter.

Here is a concrete case with TimeIndex at midnight. The user presses at (125, 56). Since 56 − 40 is 16, that is row 1, 00:05. The x of 125 falls inside Monday's window of 120 to 159. Suppose that cell was empty: today it becomes marked and one event fires, and that stays true. The next move arrives at (130, 104), which is row 4, 00:20. Under the present lines nothing happens. Under the new lines DragTo sees a row step of 3 and a day step of 0. It marks 00:10 and 00:15 on the way and then 00:20, repaints, and raises the event once for that move.

For a diagonal case, a move from Monday 00:05 to Wednesday 00:10 gives a day step of 2 and a row step of 1, so there are two steps. The one intermediate cell is day 2 + round(1) = Tuesday at 00:05 + 5 × round(0.5). Math.Round uses banker's rounding, so round(0.5) is 0 and the cell is Tuesday 00:05. Then Wednesday 00:10 is set. The path has no holes between columns, which is what matters for painting.

Scrolling while dragging is handled in MouseMove. If the pointer is above TimesStartY, the scroll bar value goes down by one when it is above its minimum, and the hit test uses the first row. If the pointer is at or below the control's height, the value goes up by one, bounded by Maximum − LargeChange + 1 just as the scroll bar's own thumb is. The hit test then uses the bottom pixel. Setting Value fires vScrollBar1_ValueChanged synchronously, so TimeIndex is already current when HitTest runs. This only advances on mouse move events, not on a timer. Holding still outside the grid does not keep scrolling. I think that is acceptable for now, and it avoids bringing a timer into the control. The scroll bar's comment gets a note that dragging past an edge also steps it.

The drag ends on MouseUp. It also ends on MouseCaptureChanged, because a dialog or another window taking the mouse would otherwise leave dragging set, and the next bare hover would keep painting. MouseMove also checks this.Enabled. That keeps the grey, disabled state inert even if the control is disabled in the middle of a drag. Any button still starts a drag, as any button toggles today.

Callers that listen to OnTimeAddedOrRemoved, such as a handler that loops over map.Times after each change, keep getting the mouse-down event exactly as before. That includes a press outside any cell. They now also receive one event for each mouse move that changed at least one cell. Moves that change nothing raise no event. A caller adding a TimeInfo straight through map.Times.Add still gets the plain toggle, since the collection itself does not change.

Some comments need updating. The file header says Paint and MouseDown walk the same rows, and Paint's reset of HeaderStartX says it is for the next MouseDown. Both now describe HitTest. The header also needs a sentence about dragging. The new handlers must be wired in InitializeComponent next to the existing MouseDown subscription.

Tests can go through the existing TestMap subclass, which can call the protected OnMouseDown, OnMouseMove and OnMouseUp. They should pin down several things. A press at (125, 56) followed by a move to (130, 104) leaves exactly the Monday entries for 00:05, 00:10, 00:15 and 00:20. Starting on a marked cell clears the path instead of toggling it. Moving back over an already painted cell in the same drag changes nothing and raises no event. A move after mouse up changes nothing. The event count should be one for the press plus one for each changing move.

@@ -2,9 +2,12 @@
  * Draws a weekly schedule grid as a user control: seven columns from Sunday to Saturday and rows
  * at five-minute steps starting from TimeIndex, with a black cell for each day and time held in
  * Times. A mouse down on a cell toggles that entry through TimeCollection.Add, repaints and raises
- * OnTimeAddedOrRemoved. The scroll bar and TopIndex both set TimeIndex to midnight today plus an
- * offset. Paint and MouseDown walk the same rows and columns from TimeIndex. Paint advances
- * HeaderStartX while drawing headers and resets it before anything else reads it.
+ * OnTimeAddedOrRemoved. Keeping the button down and dragging gives every further cell the pointer
+ * passes over the state the first cell took, raising OnTimeAddedOrRemoved for each move that
+ * changes Times; dragging above the grid or below the control scrolls it. The scroll bar and
+ * TopIndex both set TimeIndex to midnight today plus an offset. Paint and HitTest walk the same
+ * rows and columns from TimeIndex. Paint advances HeaderStartX while drawing headers and resets it
+ * before anything else reads it.
  */
 using System;
 using System.Drawing;
@@ -100,6 +103,25 @@
 
         private int TimeHeight = 16;
 
+        /// <summary>
+        /// True from a mouse down on a cell until the mouse up or loss of capture; while it is set
+        /// MouseMove paints the cells under the pointer.
+        /// </summary>
+        private bool dragging = false;
+
+        /// <summary>
+        /// State a drag gives every cell it reaches: true to mark, false to clear. It is the state
+        /// the first cell took from the mouse down toggle.
+        /// </summary>
+        private bool dragMarks = false;
+
+        /// <summary>
+        /// Day (1 to 7) and minutes past midnight of the last cell the drag reached. Minutes of the
+        /// day are kept instead of a row so the path stays right when the grid scrolls mid-drag.
+        /// </summary>
+        private int dragLastDay;
+        private int dragLastMinute;
+
 
         public TimeMap()
         {
@@ -189,7 +211,7 @@
                 DaysX += HeaderWidth;
             }
 
-            // Restores the first column position so the next paint and MouseDown start from x = 70
+            // Restores the first column position so the next paint and HitTest start from x = 70
             // again.
             HeaderStartX = 70;
             for (int i = 0; i < ReturnMaxVisible(); i++)
@@ -242,11 +264,102 @@
             return this.Height - TimesStartY / TimeHeight ;
         }
 
+        /// <summary>
+        /// Finds the cell under a point by walking the same rows as Paint. Day j accepts x from
+        /// DaysX - 20 up to DaysX + 19, so Sunday covers 70 to 109 and Monday 120 to 159. Row i
+        /// covers the 16 pixels starting at TimesStartY + 16 × i, and no row follows 23:55.
+        /// Returns false when the point is on no cell.
+        /// </summary>
+        private bool HitTest(int x, int y, out int day, out DateTime time)
+        {
+            int DaysX = HeaderStartX + 20;
+            int Y = TimesStartY;
+            DateTime tmp_time = TimeIndex;
+            day = 0;
+            time = TimeIndex;
+            for (int i = 0; i < ReturnMaxVisible(); i++)
+            {
+                if (y >= Y && y < (Y + TimeHeight))
+                {
+                    for (int j = 1; j <= 7; j++)
+                    {
+                        if (x >= DaysX - 20 && x < (DaysX - 20 + 40))
+                        {
+                            day = j;
+                            time = tmp_time;
+                            return true;
+                        }
+                        DaysX += HeaderWidth;
+                    }
+                    return false;
+                }
+
+                if ((tmp_time.Hour == 23) && (tmp_time.Minute == 55))
+                    break;
+                tmp_time = tmp_time.AddMinutes(5);
+                Y += TimeHeight;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one cell the drag state without toggling it: marks it if dragMarks is set and it
+        /// is not in Times, clears it if dragMarks is not set and it is. Returns true when Times
+        /// changed.
+        /// </summary>
+        private bool SetCell(int day, DateTime time)
+        {
+            TimeInfo info = new TimeInfo();
+            info.Day = day;
+            info.Time = time;
+            int index = Times.Find(info);
+            if (dragMarks && index == -1)
+            {
+                // No match exists, so Add appends instead of toggling.
+                Times.Add(info);
+                return true;
+            }
+            if (!dragMarks && index != -1)
+            {
+                Times.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every cell on the straight path from the last cell the drag reached to the given
+        /// cell the drag state, so a quick movement that skips rows or days between two mouse
+        /// moves still paints them. Returns true when any entry in Times changed.
+        /// </summary>
+        private bool DragTo(int day, DateTime time)
+        {
+            int minute = (int)time.TimeOfDay.TotalMinutes;
+            if (day == dragLastDay && minute == dragLastMinute)
+                return false;
+            int dayStep = day - dragLastDay;
+            int rowStep = (minute - dragLastMinute) / 5;
+            int steps = Math.Max(Math.Abs(dayStep), Math.Abs(rowStep));
+            bool changed = false;
+            for (int k = 1; k < steps; k++)
+            {
+                int stepDay = dragLastDay + (int)Math.Round((double)dayStep * k / steps);
+                int stepMinute = dragLastMinute + 5 * (int)Math.Round((double)rowStep * k / steps);
+                if (SetCell(stepDay, time.Date.AddMinutes(stepMinute)))
+                    changed = true;
+            }
+            if (SetCell(day, time))
+                changed = true;
+            dragLastDay = day;
+            dragLastMinute = minute;
+            return changed;
+        }
+
         private void vScrollBar1_ValueChanged(object sender, System.EventArgs e)
         {
             TimeIndex = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             // Each scroll step moves the top row by five minutes, so value 12 starts the grid at
-            // 01:00.
+            // 01:00. Dragging past the top or bottom edge of the grid also steps it by one.
             TimeIndex = TimeIndex.AddMinutes(vScrollBar1.Value * 5);
             this.Invalidate();
         }
@@ -267,41 +380,70 @@
         {
             if (this.Enabled)
             {
-                // Walks the same rows as Paint. Day j accepts x from DaysX - 20 up to DaysX + 19,
-                // so Sunday covers 70 to 109 and Monday 120 to 159. Row i covers the 16 pixels
-                // starting at TimesStartY + 16 × i.
-                int DaysX;
-                DaysX = HeaderStartX + 20;
-                int Y = TimesStartY;
-                DateTime tmp_time = TimeIndex;
-                // A new TimeInfo is made for each mouse down because Times.Add may keep this
-                // object. Cells do not overlap, so at most one cell matches per click.
-                TimeInfo info = new TimeInfo();
-                for (int i = 0; i < ReturnMaxVisible(); i++)
-                {
-                    for (int j = 1; j <= 7; j++)
-                    {
-                        if ((e.X >= DaysX - 20 && e.X < (DaysX - 20 + 40)) && (e.Y >= Y && e.Y < (Y + TimeHeight)))
-                        {
-                            info.Day = j;
-                            info.Time = tmp_time;
-                            // Toggles the cell: it is added, or removed if it was already marked.
-                            Times.Add(info);
-                        }
-                        DaysX += HeaderWidth;
-                    }
-
-                    if ((tmp_time.Hour == 23) && (tmp_time.Minute == 55))
-                        break;
-                    tmp_time = tmp_time.AddMinutes(5);
-                    DaysX = HeaderStartX + 20;
-                    Y += TimeHeight;
+                int day;
+                DateTime time;
+                dragging = false;
+                // Cells do not overlap, so at most one cell matches per click.
+                if (HitTest(e.X, e.Y, out day, out time))
+                {
+                    // A new TimeInfo is made for each mouse down because Times.Add may keep this
+                    // object.
+                    TimeInfo info = new TimeInfo();
+                    info.Day = day;
+                    info.Time = time;
+                    // Toggles the cell: it is added, or removed if it was already marked. A drag
+                    // that follows gives every further cell the same new state.
+                    dragMarks = Times.Add(info) != -1;
+                    dragging = true;
+                    dragLastDay = day;
+                    dragLastMinute = (int)time.TimeOfDay.TotalMinutes;
                 }
                 this.Invalidate();
                 // Raised on every enabled mouse down, even when no cell was hit.
                 if (OnTimeAddedOrRemoved != null)
                     OnTimeAddedOrRemoved(new EventArgs());
             }
+        }
+
+        private void TimeMap_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!dragging || !this.Enabled)
+                return;
+            int y = e.Y;
+            // Dragging above the first row or below the control scrolls the grid by one row per
+            // move and keeps painting along the edge row.
+            if (y < TimesStartY)
+            {
+                if (vScrollBar1.Value > vScrollBar1.Minimum)
+                    vScrollBar1.Value--;
+                y = TimesStartY;
+            }
+            else if (y >= this.Height)
+            {
+                if (vScrollBar1.Value < vScrollBar1.Maximum - vScrollBar1.LargeChange + 1)
+                    vScrollBar1.Value++;
+                y = this.Height - 1;
+            }
+            int day;
+            DateTime time;
+            // Raised only for moves that changed Times.
+            if (HitTest(e.X, y, out day, out time) && DragTo(day, time))
+            {
+                this.Invalidate();
+                if (OnTimeAddedOrRemoved != null)
+                    OnTimeAddedOrRemoved(new EventArgs());
+            }
+        }
+
+        private void TimeMap_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        private void TimeMap_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Another window took the mouse, so the drag ends without a mouse up.
+            dragging = false;
         }
 
         private void TimeMap_Resize(object sender, System.EventArgs e)
@@ -327,6 +469,9 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.TimeMap_Paint);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TimeMap_MouseClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TimeMap_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TimeMap_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TimeMap_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.TimeMap_MouseCaptureChanged);
             this.Resize += new System.EventHandler(this.TimeMap_Resize);
             this.ResumeLayout(false);
 
